The workspace round-trip tests leave their files behind. Every run adds a moved project folder with a JSON file and a PNG to the system temp folder, plus two temp files from the document test, and nothing ever removes them. On a developer machine or a long-lived build agent this keeps piling up. Each test should keep everything it writes in one place of its own and leave nothing behind once it ends, whether it passes or fails. The existing checks on the picture hint, the marks, the pixel and the saved bytes must all stay as they are.

Both tests write real files, and neither takes responsibility for them afterwards. The first one builds its folder directly under Path.GetTempPath() with a random name, then moves it to the same path with "-moved" on the end and loads the project from there. The second one calls Path.GetTempFileName() twice, once for file and once for empty. The class has no teardown at all, so whatever the tests create is still on disk when they finish.

Suppose the temp folder is C:\Temp and the random name comes out as ab12cd34.xyz. Under the present lines, the move test ends with C:\Temp\ab12cd34.xyz-moved still there, holding project.json and images\scan.png. The document test ends with two more files of the tmpXXXX.tmp kind beside it. That is one folder and two loose files per run, and the next run adds as many again under other names. On Windows, GetTempFileName also draws on a limited set of names and can start throwing IOException once a temp folder is full of such leftovers, so the litter can eventually break unrelated code on the same machine.

I want one owner for everything a test writes. xunit builds a new instance of the test class for each test and calls Dispose on it afterwards if it implements IDisposable, also when the test has thrown. So a scratch folder created in the constructor and deleted recursively in Dispose gives each test its own folder and removes it on both outcomes. The class then needs the System namespace for IDisposable, which the present using lines do not bring in.

The alternative would be a try/finally in each test body. It would indent both bodies another level, and the first test would need to clean up two possible locations, since a failure before the move leaves the folder under dir and a failure after it leaves it under the "-moved" name. Deleting the files as the last statements of each test is worse, because a failing assertion skips them. A folder shared by the whole class would let the two tests see each other's files, and I see no gain in that.

The important detail in the first test is that the moved folder is a sibling of the original one. If I only swapped the temp path for the scratch folder and moved scratch itself, the destination would again lie outside what gets deleted. So dir becomes the project folder inside scratch, and the destination becomes project-moved inside scratch too. I give that destination a local, moved, because the present lines spell out dir + "-moved" three times: in the move, in the LoadProject call and in the expected SourceFile.

With the same example values, scratch is C:\Temp\ab12cd34.xyz, the project starts in C:\Temp\ab12cd34.xyz\project and ends in C:\Temp\ab12cd34.xyz\project-moved. The expected SourceFile becomes C:\Temp\ab12cd34.xyz\project-moved\images\scan.png. The test still proves the same thing: the old absolute path under project is gone after the move, so only the relative hint leads to the image. The image keeps its place relative to the project file, so the expected hint text "./images/scan.png" needs no change. When the test is over, C:\Temp\ab12cd34.xyz is gone.

In the document test, GetTempFileName does more than hand out a name: it also creates an empty file. The first SaveToFile to each of the two paths therefore meets an existing file of zero length today. It probably creates a missing file just as well, but I do not want a cleanup to shift what the test exercises. A small helper that makes an empty file inside scratch and returns its path keeps that starting point exactly. The names can be plain ones, workspace.tmp and empty.tmp, because the folder itself is already unique to the test, and the extension stays the one GetTempFileName gives.

The remaining question is what happens when the folder cannot be deleted. On Windows, Directory.Delete throws if some file in it is still open. I could catch that and move on, but then the leftovers come back silently, which is the very thing being fixed. I prefer to let it surface. The move in the first test already demands that nothing holds the image by then, and the second workspace sits in a using block, so it is disposed well before Dispose of the test class runs. In the document test, file is written again after being read back, so it is probably not held either. Whether the second workspace really releases the picture it loads still has to be checked by running on Windows; if it does not, that is worth knowing.

No assertion changes its meaning and none goes away. Only the path in the SourceFile comparison is built differently, from moved instead of dir plus a suffix. What the teardown adds is one implicit check: a test that leaves a file open on a platform that locks open files now fails instead of quietly leaving the file behind. I do not add a separate test for the deletion, since it would only test Directory.Delete.

Two comments need care. The one above dir explains the random name and the "-moved" sibling, and it stops being true once the randomness sits in the scratch folder, so it has to describe the new arrangement. The header describes each test in turn, and a closing sentence there about the scratch folder and its removal tells the next person adding a test where files belong.

@@ -6,7 +6,11 @@
  * a WorkspaceDocument with one mark and one picture, reads it back down to a single pixel, and
  * then checks that saving an empty document over a larger file gives the same bytes as saving it
  * to a fresh file.
+ *
+ * Each test writes only inside a scratch folder of its own, which is deleted when the test ends,
+ * whether it passes or fails. New tests should put their files there as well.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -19,14 +23,41 @@
 {
     using ToothDesigner.Utilities;
 
-    public class FilesTests
+    public class FilesTests : IDisposable
     {
+        // xunit builds a new instance of this class for every test, so each test gets its own
+        // folder. The random name keeps it from clashing with other tests and other runs.
+        private readonly string scratch = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+        public FilesTests()
+        {
+            Directory.CreateDirectory(scratch);
+        }
+
+        // Runs after each test, also after a failed one. An exception from the deletion is not
+        // caught on purpose: it means that something still holds a file that the test has used,
+        // and hiding that would leave the files behind again.
+        public void Dispose()
+        {
+            Directory.Delete(scratch, true);
+        }
+
+        // Creates a file of zero length in the scratch folder and returns its path, so that a save
+        // to it starts from a file that exists but holds nothing.
+        private string CreateEmptyFile(string name)
+        {
+            var path = Path.Combine(scratch, name);
+            File.WriteAllBytes(path, new byte[0]);
+            return path;
+        }
+
         [Fact]
         public void ProjectFindsItsPictureByTheRelativeHintAfterAMove()
         {
-            // A random name under the temp folder keeps this folder and its later "-moved" sibling
-            // from clashing with other runs.
-            var dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            // The project folder and the place it moves to later are siblings inside the scratch
+            // folder, so both are deleted with it, no matter how far the test gets.
+            var dir = Path.Combine(scratch, "project");
+            var moved = Path.Combine(scratch, "project-moved");
             Directory.CreateDirectory(Path.Combine(dir, "images"));
             var image = Path.Combine(dir, "images", "scan.png");
             // An 8 by 8 bitmap is saved as PNG so that the picture points at a real file on disk.
@@ -48,15 +79,15 @@
             Assert.Contains("\"FileHint\": \"./images/scan.png\"", File.ReadAllText(project));
             // After the move the absolute path stored in SourceFile no longer exists, so only the
             // relative hint can lead to the image.
-            Directory.Move(dir, dir + "-moved");
+            Directory.Move(dir, moved);
 
             using (var workspace = new Workspace(new Size(400, 300)))
             {
-                new MainFormFileHelper(workspace, null).LoadProject(Path.Combine(dir + "-moved", "project.json"));
+                new MainFormFileHelper(workspace, null).LoadProject(Path.Combine(moved, "project.json"));
                 var picture = Assert.Single(workspace.Pictures.List);
                 // The source path must be rebuilt under the moved folder, from the hint joined to
                 // the new project location.
-                Assert.Equal(Path.Combine(dir + "-moved", "images", "scan.png"), ((PictureTag)picture.Tag).SourceFile);
+                Assert.Equal(Path.Combine(moved, "images", "scan.png"), ((PictureTag)picture.Tag).SourceFile);
                 Assert.Equal(0.5, picture.Zoom);
                 Assert.Equal(new Point3D(3, 4), Assert.Single(workspace.Marks.List).Position);
             }
@@ -65,7 +96,7 @@
         [Fact]
         public void WorkspaceDocumentKeepsMarksAndPicturesWithTheirImages()
         {
-            var file = Path.GetTempFileName();
+            var file = CreateEmptyFile("workspace.tmp");
             var bitmap = new Bitmap(4, 3);
             bitmap.SetPixel(1, 1, Color.Red);
             new WorkspaceDocument
@@ -85,7 +116,7 @@
             Assert.Equal(Color.Red.ToArgb(), ((Bitmap)picture.Image).GetPixel(1, 1).ToArgb());
 
             // A smaller workspace saved over it leaves nothing of the larger one behind.
-            var empty = Path.GetTempFileName();
+            var empty = CreateEmptyFile("empty.tmp");
             new WorkspaceDocument().SaveToFile(empty);
             new WorkspaceDocument().SaveToFile(file);
             // The same empty document is written to a fresh file and over the larger one, so any
